The antenna gain control shows the EIRP and the Max EIRP as two separate readouts, but nothing tells the operator when the first is higher than the second. The headroom for the gain is worked out from the minimum Tx power, so a gain the control accepts can still exceed the limit at the current Tx power. An EIRP above the Max EIRP should stand out on its readout, and the operator should be able to see how the figure is made up. The hosting form should be able to query this state and be notified when it changes. Where Max EIRP is N/A, nothing should be flagged.

The control computes the EIRP in `updateEIRPValue` as `m_currentTxPower` plus gain minus feeder loss, rounds it to one decimal and writes it into `nmEIRP.Text`. That is all the method does with the figure. It never compares the result with the Max EIRP that `InitData` writes into `nmMaxEIRP.Text`, so the operator has to compare the two readouts by eye.

It would be easy to assume that the gain ceiling already rules out an excessive EIRP, but it does not. `m_calcMaxAntennaGain` is `MaxEIRP` minus `MinTxPowerValue`, so the ceiling only guarantees that some Tx power exists at which the limit holds. The EIRP readout, on the other hand, uses the current Tx power. Whenever the current power is above the minimum and the headroom, not the ODU maximum, sets the ceiling, a gain near the ceiling takes the EIRP over the limit.

Take a Max EIRP of 36, a minimum Tx power of 5, a current Tx power of 20, a gain of 30 and no feeder loss. The headroom is 31, so a gain of 30 is within it, yet the EIRP is 20 + 30 − 0 = 50. Today the label simply reads 50 beside a Max EIRP of 36. With the new code `EIRPExcess` gives 14, the label turns red, and its tooltip reads 20 [dBm] + 30 [dBi] - 0 [dB] = 50 [dBm] > 36 [dBm], assuming the unit labels carry their default texts.

One alternative is to tighten the headroom by using the current Tx power instead of the minimum. I reject it because it would forbid gains that are accepted today and are legitimate once the Tx power is lowered. The operator may well set the antenna first and reduce the power afterwards. Marking the state informs the operator without changing which values the spinners allow.

I base the comparison on the two readouts rather than on a new numeric field. `ctlAntennaGain2000` derives from this control, has its own `InitData` and calls `updateEIRPValue` from it. A field filled only in the base `InitData` could therefore stay at zero there. If the derived version fills the same Max EIRP label, which it probably does but which still has to be checked, it gets the marker without any further work.

Reading the displayed text also means that the marker can never contradict what the operator sees. The EIRP text is already rounded to one decimal, so an unrounded sum of 36.04 is shown as 36 and is not flagged against a limit of 36. An EIRP of 36.1 is flagged, with an excess of 0.1. I round the difference again, so that floating point noise does not leak into the value handed to the host.

An N/A limit needs explicit treatment. `MaxEIRPValue` maps the N/A text to 0, which suits its callers, but comparing against that 0 would flag nearly every EIRP. `EIRPExcess` therefore tests for `GlobalConsts.LanmeraNA` first and returns 0 when there is no limit. It also returns 0 while either label is still blank, because parsing a blank text would throw.

The tooltip is worth having because the EIRP is the sum of three terms, and the current Tx power is a field that does not come from either spinner. Spelling out the sum shows the operator which term to work on. I build it only from numbers, arithmetic signs and the texts of the unit labels. This avoids introducing an English sentence that would need its own translation entry.

The host gets the state through `IsEIRPAboveMax`, the size of the overshoot through `EIRPExcess`, and the `EIRPLimitStateChanged` event. The event fires only when the state flips, not on every spinner step. Going from a gain of 30 to 29 in the example changes the tooltip but raises nothing, while going from 16.1 to 16 brings the EIRP down to 36, restores the colour and raises the event once. The state and the colour are set before the event is raised, so a handler that reads the properties sees the new situation.

Loading needs care. Once the value-changed handlers are wired, a change to either spinner refreshes the EIRP, so assigning spinner values inside `InitData` can produce intermediate sums that mix the new site's data with the old. Without protection the host could be told about a limit crossing that never really existed. I hold back the check with `m_isLoadingData` while `InitData` runs and perform it once in a `finally` block. The marker then also matches the readouts when loading fails and `InitData` returns false.

Because that last check runs in a `finally` block, an exception escaping from it would get past the existing catch and break the false-on-failure behaviour. `updateEIRPLimitState` therefore has its own try and catch that logs in the same manner as the neighbouring methods. This also covers an exception thrown by a host's event handler, which should not make the load look as if it had failed.

For the colour I save `nmEIRP.ForeColor` when the label becomes marked and put it back when the mark is cleared, rather than hard-coding the normal colour. If the derived control gives the label another colour, that colour survives. Since this happens only when the state flips, the red can never be saved by mistake as the normal colour.

The tooltip is a component rather than a child control, so `base.Dispose` does not release it as part of the control tree. I could register it in `components`, but that field is protected and the derived control has its own `InitializeComponent`, which probably may assign a new container to it. Disposing the tooltip explicitly in `Dispose` works in either case. I also lengthen its display time to 15000 milliseconds, because the sum takes a moment to read.

A test should load a limit of 36 with a Tx power of 20 and check gains of 16 and 16.1 without feeder loss, expecting no flag and then a flag with an excess of 0.1. It should count the notifications: one on crossing, none on further steps above the limit, and one on the way back. It should also cover an N/A limit, which must never be flagged, and a second `InitData` with the handlers wired, which should raise the event at most once. Finally, the displayed EIRP text and `EIRPValue` should be pinned for a few inputs, since the rounding and the text assignment stay as they are.

@@ -3,7 +3,9 @@
  * shows the resulting EIRP and the Max EIRP. InitData picks the site's reflection object, loads
  * its stored values and sets the spinner limits. The antenna gain ceiling depends on the current
  * feeder loss. Once AddEvents has wired the value-changed handlers, a change to either spinner
- * re-applies that ceiling and refreshes the EIRP. The dirty flags compare the spinners against the
+ * re-applies that ceiling and refreshes the EIRP. An EIRP above the Max EIRP is marked on its
+ * readout and announced through EIRPLimitStateChanged; it does not restrict the spinners. The
+ * dirty flags compare the spinners against the
  * values recorded by updateInitial.
  */
 using System;
@@ -25,6 +27,12 @@
 		protected double m_maxAntennaGain;
 		protected bool m_manualChange = true;
 		protected bool m_isAntennaGainAccepted;
+		// True while InitData runs, so half-loaded values are not checked against the Max EIRP.
+		protected bool m_isLoadingData;
+		private bool m_isEIRPAboveMax;
+		// The colour of the EIRP readout before it was marked.
+		private Color m_normalEIRPColor;
+		private ToolTip ttEIRPLimit;
 		protected Label nmEIRP;
 		protected Label lblAntennaGain;
 		protected Label lblFeederLosses;
@@ -59,10 +67,90 @@
 					Math.Round(
 						m_currentTxPower + System.Convert.ToDouble(nmAntennaGain.Value - nmFeederLoss.Value)
 						, 1));
+				updateEIRPLimitState();
 			}
 			catch (Exception exp)
 			{
 				ErrorLogger.addToLog(exp.StackTrace, exp.Message);
+			}
+		}
+
+		/// <summary>
+		/// Marks the EIRP readout while it is above the Max EIRP readout, and raises
+		/// EIRPLimitStateChanged when that state flips. Does nothing while InitData is loading,
+		/// because InitData calls it once at the end. Any failure is only logged.
+		/// </summary>
+		private void updateEIRPLimitState()
+		{
+			if (m_isLoadingData)
+			{
+				return;
+			}
+
+			try
+			{
+				bool isAboveMax = EIRPExcess > 0;
+
+				// The terms can change while the state stays the same, so the tooltip is always
+				// refreshed.
+				ttEIRPLimit.SetToolTip(nmEIRP, isAboveMax ? getEIRPBreakdown() : string.Empty);
+
+				if (isAboveMax == m_isEIRPAboveMax)
+				{
+					return;
+				}
+
+				m_isEIRPAboveMax = isAboveMax;
+				if (isAboveMax)
+				{
+					m_normalEIRPColor = nmEIRP.ForeColor;
+					nmEIRP.ForeColor = Color.Red;
+				}
+				else
+				{
+					nmEIRP.ForeColor = m_normalEIRPColor;
+				}
+
+				// Raised last, so a handler already sees the new state.
+				OnEIRPLimitStateChanged(EventArgs.Empty);
+			}
+			catch (Exception exp)
+			{
+				ErrorLogger.addToLog(exp.StackTrace, exp.Message);
+			}
+		}
+
+		/// <summary>
+		/// Spells out how the EIRP is made up and which limit it exceeds; for example
+		/// "20 [dBm] + 30 [dBi] - 0 [dB] = 50 [dBm] > 36 [dBm]". Only numbers, signs and the texts
+		/// of the unit labels are used, so nothing here needs translating.
+		/// </summary>
+		private string getEIRPBreakdown()
+		{
+			return string.Format("{0} {1} + {2} {3} - {4} {5} = {6} {1} > {7} {8}",
+				System.Convert.ToString(m_currentTxPower),
+				EIRP.Text,
+				System.Convert.ToString(nmAntennaGain.Value),
+				lblAntennaUnit.Text,
+				System.Convert.ToString(nmFeederLoss.Value),
+				lblFeederUnit.Text,
+				nmEIRP.Text,
+				nmMaxEIRP.Text,
+				lblMaxEIRPUnit.Text);
+		}
+
+		/// <summary>
+		/// Raised when the EIRP rises above the Max EIRP and when it comes back within it, but not
+		/// for changes that stay on the same side of the limit.
+		/// </summary>
+		public event EventHandler EIRPLimitStateChanged;
+
+		protected virtual void OnEIRPLimitStateChanged(EventArgs e)
+		{
+			EventHandler handler = EIRPLimitStateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -97,6 +185,7 @@
 		public virtual bool InitData(GlobalConsts.eCommunityType p_community, bool p_isAntennaSupported, bool p_AntennaExternal)
 		{
 			bool returned;
+			m_isLoadingData = true;
 			try
 			{
 				if (p_community == GlobalConsts.eCommunityType.LOCAL_SPA)
@@ -126,7 +215,9 @@
 				{
 					nmMaxEIRP.Text = m_ODUReflectionObjRef.MaxEIRP.ToString();
 					// Headroom is Max EIRP minus the minimum Tx power; for example 36 − 5 allows
-					// 31 dB before feeder loss is added back.
+					// 31 dB before feeder loss is added back. A current Tx power above the minimum
+					// can therefore still take the EIRP over the limit, which
+					// updateEIRPLimitState marks.
 					m_calcMaxAntennaGain = m_ODUReflectionObjRef.MaxEIRP - m_ODUReflectionObjRef.MinTxPowerValue;
 				}
 
@@ -153,6 +244,12 @@
 				ErrorLogger.addToLog(exp.StackTrace, exp.Message);
 				returned = false;
 			}
+			finally
+			{
+				// The limit is checked once against the final readouts, also after a failure.
+				m_isLoadingData = false;
+				updateEIRPLimitState();
+			}
 			return returned;
 		}
 
@@ -261,6 +358,35 @@
 			get { return nmMaxEIRP.Text == GlobalConsts.LanmeraNA ? 0 : System.Convert.ToInt32(nmMaxEIRP.Text); }
 		}
 
+		/// <summary>
+		/// True while the EIRP readout is marked as being above the Max EIRP.
+		/// </summary>
+		public bool IsEIRPAboveMax
+		{
+			get { return m_isEIRPAboveMax; }
+		}
+
+		/// <summary>
+		/// How far the displayed EIRP is above the displayed Max EIRP, in dB with one decimal; for
+		/// example 44.3 against 36 gives 8.3. It is 0 when the EIRP is within the limit, when the
+		/// Max EIRP is N/A and while either readout is still blank.
+		/// </summary>
+		public double EIRPExcess
+		{
+			get
+			{
+				if (nmMaxEIRP.Text == GlobalConsts.LanmeraNA
+					|| nmMaxEIRP.Text.Length == 0
+					|| nmEIRP.Text.Length == 0)
+				{
+					return 0;
+				}
+
+				double difference = System.Convert.ToDouble(nmEIRP.Text) - System.Convert.ToDouble(nmMaxEIRP.Text);
+				return Math.Max(0d, Math.Round(difference, 1));
+			}
+		}
+
 		public int EIRPValue
 		{
 			// The one-decimal EIRP text is converted with Convert.ToInt32, which rounds halves to
@@ -289,6 +415,12 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			// The tooltip is not kept in components, because a derived control may replace that
+			// container.
+			if (disposing && (ttEIRPLimit != null))
+			{
+				ttEIRPLimit.Dispose();
 			}
 			base.Dispose(disposing);
 			RemoveEvents();
@@ -310,6 +442,7 @@
 			this.nmFeederLoss = new WmuxCommonCS.CNumericUpDown(this.components);
 			this.nmAntennaGain = new WmuxCommonCS.CNumericUpDown(this.components);
 			this.grAntennaParams = new System.Windows.Forms.GroupBox();
+			this.ttEIRPLimit = new System.Windows.Forms.ToolTip();
 			((System.ComponentModel.ISupportInitialize)(this.nmFeederLoss)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nmAntennaGain)).BeginInit();
 			this.SuspendLayout();
@@ -477,6 +610,10 @@
 			this.grAntennaParams.Size = new System.Drawing.Size(203, 130);
 			this.grAntennaParams.TabIndex = 14;
 			this.grAntennaParams.TabStop = false;
+			// 
+			// ttEIRPLimit
+			// 
+			this.ttEIRPLimit.AutoPopDelay = 15000;
 			// 
 			// ctlAntennaGain
 			//
